When someone taps connect or delete on a suggestion panel, the matching command runs but is always given null. A command shared by several suggestions therefore cannot tell from the call which one was tapped, so whoever sets up the panel needs a separate command per suggestion or some other way to carry the item. Let a panel's owner supply a value for connect and another for delete, each handed to its command on a tap and announcing changes like the panel's other properties. Panels that supply nothing must keep passing null.

The panel turns two taps from the view into two commands. OnConnectCommandTapped copies commandConnect into a local, checks it for null and calls Execute with null; OnDeleteCommandTapped does the same with commandDelete. The comment in the connect handler even says that no command parameter is passed. So the command learns that something was tapped, but the call itself carries nothing about which suggestion it was.

That matters because this panel sits in a table cell, where several suggestions are probably on screen at once. If one command object serves all of them, every tap arrives as the same Execute (null). The owner's way out is a distinct command per panel that captures its own item, which is extra wiring for something the Execute argument already has room for. The cause is simply the literal null in the two handlers, with no place on the panel to keep anything better.

I want the panel to hold one value per command and pass it along. That means two object fields beside commandConnect and commandDelete, two public properties, ConnectCommandParameter and DeleteCommandParameter, and the two Execute calls reading the fields. The value belongs on the panel rather than in the view: the header comment says the panel keeps commands itself while displayed values live in the view, and a parameter is never displayed.

I considered passing the panel, or the tap's sender, as the argument automatically. That would change what every existing command receives, and a command that ignores null or treats it specially could start behaving differently. It would also tie commands to a UI type when what they want is the suggestion's data. A single parameter shared by both taps would be smaller, but connect and delete are separate commands, and one may want the whole item while the other wants only an identifier. Two independent values cost little and avoid forcing one shape on both.

Take a shared connect command and a panel standing for a suggestion object I will call item. Under the present lines a connect tap gives Execute (null), whatever the panel shows. With the new property set to item, the same tap gives Execute (item), and the receiver can act on it directly. If the delete command is set on that panel but its parameter is left alone, a delete tap still gives Execute (null), exactly as now. The fields start as null, so panels that never touch the new properties see no difference on either tap.

The setters follow the pattern used here: compare, store, then call OnPropertyChanged with the property's name. The one decision is how to compare. Since both sides are typed as object, the inequality operator compares references, and I want that. Suppose the owner replaces item with a freshly loaded copy that considers itself equal to the old one. A comparison through Equals would skip the assignment, and the next tap would hand out the stale object. By reference, the new copy replaces the old one and the change is announced.

The price of comparing references shows up with value types. Assigning the integer 7 twice boxes it twice, so the second assignment counts as a change and raises another notification, although the command would receive 7 either way. I accept that: an extra notification is harmless compared with holding on to an outdated item, and I will say in the property's comment that the comparison is by reference so nobody is surprised by it.

Timing is the other case to settle. The handler reads the parameter at the moment of the tap, so it sees the latest value, even if the command was assigned earlier. Order of assignment between command and parameter then does not matter for later taps. The null check on the command stays as it is: a parameter without a command still does nothing, because Execute is never reached. A null parameter with a command is a legitimate state, meaning the command runs with null.

Two comments become false and need to follow the code. The header says the panel stores only bindings and commands, which must now mention parameters, and the connect handler's remark that no parameter is passed has to go. One thing still has to be checked: the command interface's Execute probably takes a plain object, as such interfaces usually do, since it accepts null today. If it were narrower, the fields and properties would need that narrower type instead.

A test should raise each tap with a recording command and look at the argument. It should pin that each command receives its own value and not the other's, that an unset parameter still yields null, that changing the parameter after assigning the command affects the next tap, and that a set parameter with no command is harmless. For notifications, assigning a different object should announce the matching property name once, and assigning the same reference again should announce nothing.

@@ -2,7 +2,7 @@
  * Adapts a suggestion view for a dynamic table cell: description, connect-button text, two
  * button-visibility flags and a deleting flag are exposed as change-notifying properties backed by
  * the view, and the connect or delete command runs when the view reports the matching tap. The
- * panel stores only bindings and commands; every displayed value lives in the view. Assigning a
+ * panel stores only bindings, commands and parameters; displayed values live in the view. Assigning a
  * Binding property disposes the previous one, points the new one at this panel's same-named
  * property and pushes the source value immediately. Update*Binding helpers create or retarget a
  * binding, and OnDisposed tears down all five bindings and both tap subscriptions set up by the
@@ -28,6 +28,11 @@
 		/// </summary>
 		Dorladex.ICommand commandConnect;
 		Dorladex.ICommand commandDelete;
+		/// <summary>
+		/// Handed to the matching command on a tap; left null, the command receives null.
+		/// </summary>
+		object commandConnectParameter;
+		object commandDeleteParameter;
 
 		/// <summary>
 		/// Tap handlers are attached once here; their removal in OnDisposed depends on this
@@ -79,6 +84,48 @@
 				{
 					commandDelete = value;
 					OnPropertyChanged ("DeleteCommand");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passed to ConnectCommand when the connect button is tapped. Compared by reference, so
+		/// an equal but distinct object still replaces the previous one.
+		/// </summary>
+		public object ConnectCommandParameter
+		{
+			get
+			{
+				return (commandConnectParameter);
+			}
+
+			set
+			{
+				if (commandConnectParameter != value)
+				{
+					commandConnectParameter = value;
+					OnPropertyChanged ("ConnectCommandParameter");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passed to DeleteCommand when the delete button is tapped; independent of the connect
+		/// parameter and compared by reference as well.
+		/// </summary>
+		public object DeleteCommandParameter
+		{
+			get
+			{
+				return (commandDeleteParameter);
+			}
+
+			set
+			{
+				if (commandDeleteParameter != value)
+				{
+					commandDeleteParameter = value;
+					OnPropertyChanged ("DeleteCommandParameter");
 				}
 			}
 		}
@@ -492,13 +539,13 @@
 
 		void OnConnectCommandTapped (object sender, EventArgs e)
 		{
-			// A local copy keeps the null check and Execute on one instance; no command parameter
-			// is passed.
+			// A local copy keeps the null check and Execute on one instance; the parameter is read
+			// at the time of the tap.
 			var command = commandConnect;
 
 			if (command != null)
 			{
-				command.Execute (null);
+				command.Execute (commandConnectParameter);
 			}
 		}
 
@@ -508,7 +555,7 @@
 
 			if (command != null)
 			{
-				command.Execute (null);
+				command.Execute (commandDeleteParameter);
 			}
 		}
 
